The alarm slider stores whatever low or high threshold it is given, so a drag or a binding can leave an alarm limit at something like 7.3182 when the device or the user only thinks in halves. Pages should be able to set a ValueStep on the slider, from XAML or code, so that both thresholds settle on multiples of it. An in-range threshold must never be rounded past Min or Max, and thresholds already set should follow when the step is assigned later. Sliders that set no step must behave exactly as now.

LowValue and HighValue are declared as plain two-way doubles with a change callback and nothing else. Whatever is assigned is stored as it stands, and because the binding mode is two-way, that raw number also reaches the bound source. Nothing in these declarations expresses a resolution for the thresholds, so a page that wants alarm limits in halves or whole units probably has to round in its view model, after the control has already taken the unrounded number.

The natural place for this is the bindable property itself. BindableProperty.Create accepts a coerceValue delegate, which runs before the value is stored, so LowAlarmValueChanged and HighAlarmValueChanged receive the settled number. Rounding inside those callbacks instead would mean storing a raw value, announcing it, and then setting the property again from within its own notification. Coercion also covers every route into the property, whether a drag, a binding or a direct assignment. I want one shared step rather than one per threshold, since both values sit on the same range.

The step defaults to zero, and anything that is not a positive finite number means no snapping: the delegate hands back the very object it received. That keeps every slider without a step as it is today. With a step of 0.5, assigning 7.3 to LowValue currently stores 7.3. Under the new declaration 7.3 divided by 0.5 is 14.6, which rounds to 15, so 7.5 is stored. Halfway cases go away from zero, because the default banker's rounding would send neighbouring midpoints in different directions, which looks erratic on a slider.

The limits need care. Take Max at 10, a step of 4 and a high threshold of 10: today 10 is stored, but naive snapping gives 2.5, then 3, then 12, which is beyond the range. So when the incoming threshold respects a limit, the snapped one is held at that limit, and the result here is 10. The limit itself therefore stays reachable even when it is not a multiple of the step. A threshold that is already outside the range is only snapped, not pulled in, because these properties do not restrict it now and a step should not quietly introduce that. The infinite defaults need no special branch: infinity divided and multiplied by a positive finite step is still infinity, and the comparisons leave it alone.

Order of assignment matters in XAML, where LowValue may be set before the step. The step therefore gets its own change callback that runs both current thresholds through the same rounding. I set a property only if the number really changes, so an untouched infinite default is not turned into an explicitly set value. I don't rely on the CoerceValue method of BindableObject for this, as I am not certain it stores the result; an explicit SetValue is unambiguous. The comment at the top, which says only the two thresholds have callbacks, has to change as well.

Two consequences deserve to be stated. Assigning a step later can push a snapped threshold back to a two-way source, which is the intended outcome. Changing Min or Max afterwards does not revisit the thresholds, so a value snapped before a limit arrives can still lie past it; the limits should be in place first. How a source that supplies an unrounded number is updated during its own binding pass still has to be checked against the platform.

Tests should pin that 7.3 stays 7.3 with no step and becomes 7.5 with 0.5, that the 10 and 4 case ends at 10, that both assignment orders agree, and that infinite defaults survive a step. Steps such as 0.1 need a small tolerance, since three times 0.1 is not exactly 0.3 in a double.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable properties of an alarm slider with a low and a high threshold: an update
  * command, an enabled and an editable flag for each threshold, a range with four description
- * strings, and the two threshold values. Only LowValue and HighValue register change callbacks;
- * every other property is stored with no callback.
+ * strings, a step for the thresholds, and the two threshold values. LowValue, HighValue and
+ * ValueStep register change callbacks; every other property is stored with no callback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +40,18 @@
         public static readonly BindableProperty MaxProperty = BindableProperty.Create(propertyName: "Max", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: double.PositiveInfinity, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Both thresholds settle on multiples of this step. The default of zero, like any value
+        /// that is not positive and finite, leaves them unrounded. Set Min and Max first, because
+        /// a later change of the range does not round the thresholds again.
+        /// </summary>
+        public static readonly BindableProperty ValueStepProperty = BindableProperty.Create(propertyName: "ValueStep", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: 0.0, propertyChanged: ValueStepChanged, defaultBindingMode: BindingMode.OneWay);
+        public double ValueStep
+        {
+            get { return (double)GetValue(ValueStepProperty); }
+            set { SetValue(ValueStepProperty, value); }
+        }
+
+        /// <summary>
         /// The four description strings default to an empty string rather than null.
         /// </summary>
         public static readonly BindableProperty MinDescProperty = BindableProperty.Create(propertyName: "MinDesc", returnType: typeof(string), declaringType: typeof(TelnotroAlarmSlider), defaultValue: "", propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
@@ -49,14 +61,50 @@
         
         /// <summary>
         /// Starts at negative infinity and is two-way, so a threshold set on the control reaches
-        /// the bound source. LowAlarmValueChanged runs when this value changes.
+        /// the bound source. SnapToStep rounds the value before it is stored, and
+        /// LowAlarmValueChanged runs when this value changes.
         /// </summary>
-        public static readonly BindableProperty LowValueProperty = BindableProperty.Create(propertyName: "LowValue", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: double.NegativeInfinity, propertyChanged: LowAlarmValueChanged, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty LowValueProperty = BindableProperty.Create(propertyName: "LowValue", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: double.NegativeInfinity, propertyChanged: LowAlarmValueChanged, coerceValue: SnapToStep, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Mirrors LowValue at the positive end. HighAlarmValueChanged runs when this value
         /// changes.
         /// </summary>
-        public static readonly BindableProperty HighValueProperty = BindableProperty.Create(propertyName: "HighValue", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: double.PositiveInfinity, propertyChanged: HighAlarmValueChanged, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty HighValueProperty = BindableProperty.Create(propertyName: "HighValue", returnType: typeof(double), declaringType: typeof(TelnotroAlarmSlider), defaultValue: double.PositiveInfinity, propertyChanged: HighAlarmValueChanged, coerceValue: SnapToStep, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Rounds a threshold to the nearest multiple of ValueStep. A threshold that respects Min
+        /// or Max is held at that limit when the nearest multiple lies beyond it.
+        /// </summary>
+        private static object SnapToStep(BindableObject bindable, object value)
+        {
+            var step = (double)bindable.GetValue(ValueStepProperty);
+            if (!(step > 0) || double.IsInfinity(step))
+                return value;
+
+            var threshold = (double)value;
+            var min = (double)bindable.GetValue(MinProperty);
+            var max = (double)bindable.GetValue(MaxProperty);
+            var snapped = System.Math.Round(threshold / step, System.MidpointRounding.AwayFromZero) * step;
+            if (threshold <= max && snapped > max)
+                snapped = max;
+            if (threshold >= min && snapped < min)
+                snapped = min;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Applies a new step to the thresholds already held, whichever was assigned first.
+        /// </summary>
+        private static void ValueStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (var property in new[] { LowValueProperty, HighValueProperty })
+            {
+                var current = bindable.GetValue(property);
+                var snapped = SnapToStep(bindable, current);
+                if (!snapped.Equals(current))
+                    bindable.SetValue(property, snapped);
+            }
+        }
     }
 
 }
